When a cinema screen list or a WorldEdit selection is rejected, the failure rarely says why. List errors give neither the offending entry nor the value, a truncated list does not say where it stopped, and a list with a bad or repeated name is sent happily, only to fail at the receiver. SetScreen answers every unusable selection with one general hint, and SetRoom gives no reason at all.

Make each failure state its cause, let callers get SetRoom's reason through an out string as with SetScreen, and refuse badly named lists before anything is written. Exception types for received lists, accepted input and the byte layout must stay the same.

Rejection itself works in this code; the trouble is what it tells the person who has to act on it. ReadScreens throws "Invalid cinema screen name." for an empty name, an overlong one, a forbidden character and a duplicate alike, with no position in the list. The count check is just as terse: it knows the count it read and the cap it compared against, and reports neither.

The writing side has a worse gap, and its own comment admits it: names are not checked on write, yet the receiving ReadScreens throws on them. So the side holding the bad data succeeds, and the side that can do nothing about it fails. WriteScreens already refuses an oversized list for this very reason, and names deserve the same treatment.

Take a single screen named "Main Hall". Under the present lines the writer emits it and the reader throws "Invalid cinema screen name." With the new lines the writer throws first, saying that cinema screen 1 of 1 has a name with U+0020 at character 5 and that only ASCII letters, digits, '-' and '_' are allowed. That points straight at the space.

I want the name check to run over the whole list before the count goes out. Checking inside the existing write loop would be shorter, but a bad third entry would then leave the count and two complete entries in the stream. A caller that catches the exception and carries on with the same writer would have garbage in front of whatever it writes next. The extra pass covers at most 64 short strings, so its cost is negligible.

A null name also changes here. Today it reaches BinaryWriter.Write, which throws an ArgumentNullException partway through the list. It now counts as a missing name and gives an InvalidDataException like every other bad name, before any output. That is the one exception type that differs, and it belongs to the writer, not to received lists.

Reader and writer must agree on what a good name is, so I put the rule in one place. NameProblem returns a description of the first fault, or null, and ValidName becomes a test for null. The accepted set is the same: 1 to 32 characters from the same ASCII ranges plus hyphen and underscore. Keeping ValidName as a separate copy of the rule beside a describing version would invite the two to drift apart. CheckName adds the duplicate test and the entry's position.

I deliberately do not echo an invalid name back. On the reading side it comes from the stream, so it can be very long or contain control characters that would make a mess of a console or chat line. The length, or the code point with its position, is enough to find the fault. A duplicate is quoted, because by then the name has passed the character check. The set ignores case, so "Main" followed by "main" is a repeat, and the message says that case does not count.

Truncation is the other silent spot. If the data stops inside an entry, BinaryReader throws EndOfStreamException with a general text. I catch exactly that type around one entry and throw the same type again with the entry number, the name if it was already read, and the original as inner exception. Turning it into InvalidDataException would look tidier, but EndOfStreamException is an IOException and InvalidDataException is not, so a handler for IOException would stop matching.

The catch stays narrow on purpose. An InvalidDataException from CheckName passes through untouched, and so do the other failures ReadString can raise for a malformed length prefix. A stream that ends before the count has been read is also left alone, since there is no entry to name at that point.

For SetScreen, one compound condition decides everything, and the comment near the end confirms that every false return carries the same selection hint. A player whose wall is too wide gets told to select a vertical screen, which they did. I split the condition into separate questions: more than one block thick, only a single column, only one block high, or above 256 blocks in width or height. Each answer gives the measured size.

With corners (0,64,0) and (3,64,3), the spans are 3, 0 and 3, so the present condition returns false with the general hint. The new lines also return false, but say the selection is 4x1x4 blocks and must be one block thick. That selection is too low as well; I report only the first fault, and the size in the message lets the player see the other. With corners (0,64,5) and (299,70,5) the answer becomes 300x7x1 and the 256 limit.

The accepted sizes must not shift while I do this. Spans of 1 to 255 are sizes of 2 to 256 blocks, and exactly one horizontal axis must have size 1. Since Bounds yields a minimum and a maximum, spans are never negative, and the split tests accept the same selections as the compound one. The helper returns null for a usable selection, so error is already clear and the later assignment has no job left. The early return without any selection keeps the general hint, which fits that case.

SetRoom has no way to pass a reason at all. Giving the existing method an out parameter would break callers: the tests call it with two arguments. So the two-argument form stays and forwards to one that takes an out string, matching how SetScreen reports. It lists every axis that is only one block long, because a room can be flat in several directions at once. The command that defines rooms probably shows its own fixed text today and has to switch over before players see the reason.

The tests already expect an InvalidDataException when a written list is read back, and that still holds if the writer is the one throwing. It does mean such a test may no longer reach the reader's check, so reader cases should frame their bytes by hand: a bad name, a pair differing only in case, and a list cut off inside the second entry. Further tests should pin that a refused write leaves the stream empty, that sizes 256 and 257 fall on either side of the screen limit, and that a room flat along Y names Y.

@@ -3,7 +3,8 @@
  * a WorldEdit selection. WriteScreens and ReadScreens frame a count-prefixed list. Each entry
  * holds a name, the per-screen block from Write and Read, then a room flag and six room floats,
  * and reader and writer must keep this exact order. SetScreen and SetRoom change a CinemaStateData
- * in place and return false when the selection is unusable.
+ * in place, or return false with a reason when the selection is unusable. Reader and writer both
+ * refuse a list with a bad or repeated name.
  */
 namespace Alritix;
 /// <summary>
@@ -20,12 +21,15 @@
 		// The writer enforces the same cap as the reader, so it never sends a list that
 		// ReadScreens would reject.
 		if (screens.Count > MaxScreens)
-			throw new InvalidDataException("Too many cinema screens.");
+			throw new InvalidDataException($"Too many cinema screens: {screens.Count}, the limit is {MaxScreens}.");
+		// All names are checked before the first byte goes out, so a refused list leaves nothing
+		// half written.
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < screens.Count; i++)
+			CheckName(screens[i].Name, i, screens.Count, names);
 		w.Write(screens.Count);
 		foreach (var s in screens)
 		{
-			// Names are not checked on write, but the receiving ReadScreens throws on a name that
-			// fails ValidName or repeats an earlier one.
 			w.Write(s.Name);
 			Write(w, s);
 			w.Write(s.HasRoom);
@@ -45,28 +49,37 @@
 		// more than 64 entries.
 		int count = r.ReadInt32();
 		if (count < 0 || count > MaxScreens)
-			throw new InvalidDataException("Invalid cinema screen count.");
+			throw new InvalidDataException($"Invalid cinema screen count {count}, expected 0 to {MaxScreens}.");
 		var screens = new CinemaStateData[count];
 		// Duplicates are compared ignoring case, so "Main" and "main" cannot both appear in one
 		// list.
 		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		for (int i = 0; i < count; i++)
 		{
-			string name = r.ReadString();
-			if (!ValidName(name) || !names.Add(name))
-				throw new InvalidDataException("Invalid cinema screen name.");
-			var s = Read(r);
-			s.Name = name;
-			// The room fields are read even when HasRoom is false, because the writer always sends
-			// them.
-			s.HasRoom = r.ReadBoolean();
-			s.RoomMinX = r.ReadSingle();
-			s.RoomMinY = r.ReadSingle();
-			s.RoomMinZ = r.ReadSingle();
-			s.RoomMaxX = r.ReadSingle();
-			s.RoomMaxY = r.ReadSingle();
-			s.RoomMaxZ = r.ReadSingle();
-			screens[i] = s;
+			string name = null;
+			try
+			{
+				name = r.ReadString();
+				CheckName(name, i, count, names);
+				var s = Read(r);
+				s.Name = name;
+				// The room fields are read even when HasRoom is false, because the writer always
+				// sends them.
+				s.HasRoom = r.ReadBoolean();
+				s.RoomMinX = r.ReadSingle();
+				s.RoomMinY = r.ReadSingle();
+				s.RoomMinZ = r.ReadSingle();
+				s.RoomMaxX = r.ReadSingle();
+				s.RoomMaxY = r.ReadSingle();
+				s.RoomMaxZ = r.ReadSingle();
+				screens[i] = s;
+			}
+			catch (EndOfStreamException e)
+			{
+				// The type stays the one BinaryReader throws, so existing handlers still match.
+				string label = name == null ? "" : $" (\"{name}\")";
+				throw new EndOfStreamException($"Cinema screen {i + 1} of {count}{label} is cut short.", e);
+			}
 		}
 		return screens;
 	}
@@ -75,16 +88,33 @@
 	/// Accepts 1 to 32 characters, each an ASCII letter, digit, hyphen or underscore; null or empty
 	/// fails.
 	/// </summary>
-	public static bool ValidName(string name)
-	{
-		if (string.IsNullOrEmpty(name) || name.Length > 32)
-			return false;
-		foreach (char c in name)
-		{
+	public static bool ValidName(string name) => NameProblem(name) == null;
+
+	// Returns what is wrong with a name, or null when it is valid. The name itself is not quoted,
+	// because it may come from the network and hold anything.
+	private static string NameProblem(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return "has no name";
+		if (name.Length > 32)
+			return $"has a name of {name.Length} characters, the limit is 32";
+		for (int i = 0; i < name.Length; i++)
+		{
+			char c = name[i];
 			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
-				return false;
-		}
-		return true;
+				return $"has a name with U+{(int)c:X4} at character {i + 1}, only ASCII letters, digits, '-' and '_' are allowed";
+		}
+		return null;
+	}
+
+	// Throws when the name is invalid or already in names; otherwise adds it to names.
+	private static void CheckName(string name, int index, int count, HashSet<string> names)
+	{
+		string problem = NameProblem(name);
+		if (problem == null && !names.Add(name))
+			problem = $"repeats the name \"{name}\" of an earlier screen (case is ignored)";
+		if (problem != null)
+			throw new InvalidDataException($"Cinema screen {index + 1} of {count} {problem}.");
 	}
 
 	/// <summary>Turn a vertical 1xH or Wx1 footprint into screen geometry.</summary>
@@ -101,9 +131,10 @@
 		selection.Bounds(out var min, out var max);
 		// These are inclusive block spans, so a span of 0 means a single block thick on that axis.
 		long dx = (long)max.X - min.X, dy = (long)max.Y - min.Y, dz = (long)max.Z - min.Z;
-		// Height must span 1 to 255. Exactly one horizontal axis must have span 0, and the other
-		// must span 1 to 255, so flat, horizontal or diagonal selections are rejected.
-		if (dy <= 0 || dy >= 256 || ((dx != 0 || dz <= 0 || dz >= 256) && (dz != 0 || dx <= 0 || dx >= 256)))
+		// ScreenProblem takes sizes in blocks, which are the spans plus 1. It gives null for a
+		// usable selection, so error is already clear from here on.
+		error = ScreenProblem(dx + 1, dy + 1, dz + 1);
+		if (error != null)
 			return false;
 		// Worked example: min (10,64,20) and max (10,67,25) give dx 0, dy 3 and dz 5, so the
 		// centre is (10.5, 66, 23), the height is 4 and the width is 6.
@@ -127,20 +158,50 @@
 			s.CenterX = right ? max.X + 1.01f : min.X - 0.01f;
 			s.YawDegrees = right ? 90f : -90f;
 		}
-		// error is cleared only on success, so every false return carries the selection hint.
-		error = null;
 		return true;
 	}
 
+	// Height must be 2 to 256 blocks. Exactly one horizontal axis must be 1 block, and the other 2
+	// to 256. Returns the first rule that the selection breaks, or null.
+	private static string ScreenProblem(long sizeX, long sizeY, long sizeZ)
+	{
+		string size = $"The selection is {sizeX}x{sizeY}x{sizeZ} blocks (X, Y, Z)";
+		if (sizeX > 1 && sizeZ > 1)
+			return $"{size}; a screen must be one block thick, so give both corners the same X or the same Z.";
+		if (sizeX <= 1 && sizeZ <= 1)
+			return $"{size}; a screen must be at least 2 blocks wide along X or Z.";
+		if (sizeY <= 1)
+			return $"{size}; a screen must be at least 2 blocks high.";
+		if (sizeY > 256 || Math.Max(sizeX, sizeZ) > 256)
+			return $"{size}; a screen can be at most 256 blocks wide and 256 blocks high.";
+		return null;
+	}
+
 	/// <summary>Set an arbitrary rectangular cinema room from the current WorldEdit selection.</summary>
-	public static bool SetRoom(CinemaStateData s, WorldEditSession selection)
-	{
+	public static bool SetRoom(CinemaStateData s, WorldEditSession selection) =>
+		SetRoom(s, selection, out _);
+
+	/// <summary>Set the cinema room; on false, error says what is wrong with the selection.</summary>
+	public static bool SetRoom(CinemaStateData s, WorldEditSession selection, out string error)
+	{
+		error = "Select opposite corners of the room using //pos1 and //pos2.";
 		if (!selection.HasSelection)
 			return false;
 		selection.Bounds(out var min, out var max);
 		// The room must be at least two blocks along every axis.
-		if (min.X == max.X || min.Y == max.Y || min.Z == max.Z)
-			return false;
+		var flat = new List<string>();
+		if (min.X == max.X)
+			flat.Add("X");
+		if (min.Y == max.Y)
+			flat.Add("Y");
+		if (min.Z == max.Z)
+			flat.Add("Z");
+		if (flat.Count > 0)
+		{
+			error = $"A room must be at least 2 blocks along every axis, but the selection is only 1 block along {string.Join(" and ", flat)}.";
+			return false;
+		}
+		error = null;
 		s.RoomMinX = min.X;
 		s.RoomMinY = min.Y;
 		s.RoomMinZ = min.Z;
